The security service tests can only ever log one person in: ann is the sole active user in the stored data and the sole one the online check accepts. That leaves a change of user on the same terminal uncovered, although a shared till goes through one at every shift change. Please cover it for both office and counter terminals: when a second user logs in after the first, the rights in force should be the second user's alone, and they should return to the first user's when that user logs in again. The existing checks stay as they are.

The provider in these tests knows very few people. Its local lookup recognises ann and bob, and its own comment says that bob is deactivated and that both carry R_SALE and R_RETURN. The online check accepts ann with "pw" and nobody else, and gives her R_PROMOTION. So whichever source a terminal uses, there is exactly one user who is meant to get through, and every authorization the tests look at is an authorization of ann.

That is enough to tell the two sources apart, which is what the header comment says the fixture is for. It is not enough to tell two users apart. A service that worked out the permitted operations at the first successful login and held on to them would answer every current question correctly, because no later login could ever call for a different answer. The header says that authorization is against the user that login left as current, and nothing in the fixture can contradict that claim if it stops being true.

What is missing is therefore a second user who can log in, and whose rights differ from ann's in whichever source is read. Bob cannot play that part. He is there to be deactivated, his operations are the same as ann's, and making him active would undo what he is for. I prefer to add a third name, cid, active in the local data and accepted online with the same password as the others.

The choice of operations matters more than the name. If cid held a subset of ann's rights, say only R_RETURN, a service that merged the rights of successive users would still give the right positive answer for him, and only the negative checks would speak. I make the sets disjoint instead. Locally ann has R_SALE and R_RETURN while cid has R_PROMOTION. Online ann has R_PROMOTION while cid has R_SALE. Each switch then flips both a yes and a no.

This arrangement also keeps the older property of the fixture. For cid, as for ann, the stored operations and the online ones do not overlap, so an office terminal that took him from the server, or a counter that took him from local data, would fail his checks too. I keep to the roles already in use, Cashier for stored users and Manager for online ones, so the roles go on differing by source. I give him the id 2, because two different people who are both able to log in should not share an identifier.

Take an office terminal where ann logs in and then cid. Today the local lookup returns null for "cid", so there is no second user to authorize and the question of R_SALE after the switch cannot even be put. With cid known, R_SALE is expected to be true after ann's login and false after his, and R_PROMOTION goes from false to true. A service stuck on ann's rights would still allow R_SALE at that point, and the new check would catch it.

On a counter the same sequence runs the other way round. After ann's online login R_PROMOTION is allowed and R_SALE is not; after cid's, R_SALE is allowed and R_PROMOTION is not. At present the online check returns null for cid even with "pw", because its condition names ann alone, so this case needs its own entry there. The two terminals deserve separate tests, since the user arrives by a different route in each and one could go stale while the other does not.

I also want ann to log in again at the end of each test. A one-way switch would miss a service that replaces rights only once. When she returns, her own operation must be allowed and his must be refused. In the office test I put R_SALE and R_RETURN together through CheckORPermission while cid is current. The existing assertions show it passing when one listed operation is allowed, so with neither of them his it should fail, and that rules out a leftover in a single call.

All these logins have to go through one service instance. Resolving a fresh one per user would probably hide the very state I am after, so each new test resolves once and keeps the variable throughout. One assumption still has to be checked against the service itself: that a second Authenticate is accepted while somebody is already logged in, with no logout needed in between. The tests state that expectation openly by asking for Succeed on every login.

Nothing existing needs to give way. Ann's and bob's entries keep their values, and the assertions already there remain untouched. The comments do need care: the one on the local lookup says that only two users exist, and the one on the online check says that only ann passes. Both would become false, so they must describe cid as well, and the header should say that the fixture now distinguishes users and not just sources.

@@ -1,7 +1,9 @@
 /*
  * KnownUsers supplies users both from local data (GetUser) and from the online check
  * (ValidateUserOnline). The two sources give different roles and operations, so a test can tell
- * which one the service used. Each test writes a ClientType into the shared Config singleton and
+ * which one the service used. Within each source the two users who can log in, ann and cid, have
+ * no operation in common, so a test can also tell whose rights apply after a change of user.
+ * Each test writes a ClientType into the shared Config singleton and
  * then resolves CALDAVIOSecurityService from the Unity container. It then calls Authenticate, and
  * after a success, Authorize against the user that login left as current.
  */
@@ -18,11 +20,19 @@
     public class KnownUsers : ISSMUserInfoProvider
     {
         /// <summary>
-        /// Only "ann" (active) and "bob" (deactivated) exist, both with password "pw" and
-        /// operations R_SALE and R_RETURN. Any other name gives null.
+        /// "ann" and "cid" are active and "bob" is deactivated, all with password "pw". ann and
+        /// bob have operations R_SALE and R_RETURN, cid has only R_PROMOTION. Any other name
+        /// gives null.
         /// </summary>
         public CALDAVIOUserInfo GetUser(string userName)
         {
+            if (userName == "cid")
+            {
+                var user = new CALDAVIOUserInfo(2, userName, "pw", DateTime.Now, Constants.STATUS_ACTIVE);
+                user.UserRoles = new[] { "Cashier" };
+                user.Operations = new[] { "R_PROMOTION" };
+                return user;
+            }
             if (userName == "ann" || userName == "bob")
             {
                 var user = new CALDAVIOUserInfo(1, userName, "pw", DateTime.Now, userName == "ann" ? Constants.STATUS_ACTIVE : Constants.STATUS_DEACTIVE);
@@ -34,11 +44,18 @@
         }
 
         /// <summary>
-        /// Only ann with "pw" passes, and she gets R_PROMOTION instead of the stored user's
-        /// operations.
+        /// Only ann and cid pass, both with "pw". Instead of the stored user's operations ann
+        /// gets R_PROMOTION and cid gets R_SALE.
         /// </summary>
         public CALDAVIOUserInfo ValidateUserOnline(string userName, string password, string channel)
         {
+            if (userName == "cid" && password == "pw")
+            {
+                var user = new CALDAVIOUserInfo(2, userName, password, DateTime.Now, 1);
+                user.UserRoles = new[] { "Manager" };
+                user.Operations = new[] { "R_SALE" };
+                return user;
+            }
             if (userName == "ann" && password == "pw")
             {
                 var user = new CALDAVIOUserInfo(1, userName, password, DateTime.Now, 1);
@@ -86,6 +103,25 @@
         }
 
         [Fact]
+        public void AnOfficeTerminalAuthorizesOnlyTheStoredUserWhoLoggedInLast()
+        {
+            var service = ServiceOn(ClientType.Office);
+
+            Assert.Equal(AuthenticateErrorCode.Succeed, service.Authenticate("ann", "pw", "R"));
+            Assert.True(service.Authorize("R_SALE"));
+            Assert.False(service.Authorize("R_PROMOTION"));
+
+            // Nothing of ann's rights may be left once cid has logged in.
+            Assert.Equal(AuthenticateErrorCode.Succeed, service.Authenticate("cid", "pw", "R"));
+            Assert.True(service.Authorize("R_PROMOTION"));
+            Assert.False(service.CheckORPermission(new[] { "R_SALE", "R_RETURN" }));
+
+            Assert.Equal(AuthenticateErrorCode.Succeed, service.Authenticate("ann", "pw", "R"));
+            Assert.True(service.Authorize("R_SALE"));
+            Assert.False(service.Authorize("R_PROMOTION"));
+        }
+
+        [Fact]
         public void ACounterTerminalAsksTheServerForTheUserAndItsRights()
         {
             var service = ServiceOn(ClientType.Counter);
@@ -98,5 +134,24 @@
             Assert.True(service.Authorize("R_PROMOTION"));
             Assert.False(service.Authorize("R_SALE"));
         }
+
+        [Fact]
+        public void ACounterTerminalAuthorizesOnlyTheOnlineUserWhoLoggedInLast()
+        {
+            var service = ServiceOn(ClientType.Counter);
+
+            Assert.Equal(AuthenticateErrorCode.Succeed, service.Authenticate("ann", "pw", "R"));
+            Assert.True(service.Authorize("R_PROMOTION"));
+            Assert.False(service.Authorize("R_SALE"));
+
+            // The online replies swap the two operations, so both answers must turn round.
+            Assert.Equal(AuthenticateErrorCode.Succeed, service.Authenticate("cid", "pw", "R"));
+            Assert.True(service.Authorize("R_SALE"));
+            Assert.False(service.Authorize("R_PROMOTION"));
+
+            Assert.Equal(AuthenticateErrorCode.Succeed, service.Authenticate("ann", "pw", "R"));
+            Assert.True(service.Authorize("R_PROMOTION"));
+            Assert.False(service.Authorize("R_SALE"));
+        }
     }
 }
